ShowIncentivizedAds accepts a skipInterstitials option, but the option does nothing. When no video is cached, the request fails at once, even if an interstitial is ready and could have earned the player the same result. In that case we want the interstitial shown instead: a click counts as success, and a close without a click as failure. No video end should be announced then. Passing skipInterstitials as true must keep requests to video only. A video closed early still fails as today. Screens should also be able to ask, through Ads.HasIncentivizedAds with the same option, whether a request has anything to show.

ShowIncentivizedAds takes four arguments and uses three. The reward goes to PlayVideo and the two callbacks are stored, but skipInterstitials is never read. Every request therefore goes straight to PlayVideo, whatever the caller passes. The signature promises a choice about interstitials, with false as the default, so a reader naturally assumes that interstitials take part unless they are turned off. They never do, because nothing in the method shows one.

The rest of the method shows that a fallback was meant to exist. It subscribes OnInterstitialFailed to onInterstitialClosed and OnAdsSuccessful to onInterstitialClicked, so the meaning of an interstitial result is already settled: a click is a success and a close is a failure. There is also OnVideoFailed, which calls ShowInterstitials with savedReward. The method subscribes OnInterstitialFailed to the video end event, though, and not OnVideoFailed, so that step is bypassed.

A concrete case makes the gap plain. Suppose no video is cached, one interstitial is, and a caller runs ShowIncentivizedAds(null, failed, succeeded). Today the handlers are attached and PlayVideo is called, and as the summary says, a missing video runs OnInterstitialFailed. The failed callback fires immediately and the player sees no ad, although HasInterstitials would return true at that moment. Passing true or false as the fourth argument gives exactly the same outcome.

The game already expects better. GameOverDialog checks HasVideo and then HasInterstitials, and it calls ShowIncentivizedAds with a null reward. That suggests the screen probably offers the ad when only an interstitial is ready, and such an offer can only fail now. CharacterManager also passes a null reward with its callbacks, so these callers rely on the callbacks rather than on the reward object.

The simplest repair looks like subscribing OnVideoFailed to the video end event, but I don't want that. The end event covers both a missing video and a video the player closes early. Someone who has just dismissed a video would be handed a second ad straight away. It would also lean on the order in which the SDK reports completion and closing: if the close ever came first, a fully watched video would be followed by an interstitial. I would rather not depend on that order for something new.

So I make the choice before anything is shown. A small private check, ShouldShowInterstitial, is true only when interstitials are allowed, no video is cached and an interstitial is cached. If it holds, the request shows the interstitial; otherwise it plays the video. Video keeps its priority, and a video abandoned halfway still reports failure. With that decision made up front, OnVideoFailed has no role left, and the check takes its place.

Going back to the same case, the check evaluates to true because skipInterstitials is false, HasVideo is false and HasInterstitials is true. The interstitial appears with the null reward. If the player clicks it, succeeded runs; if the player closes it without clicking, failed runs. With skipInterstitials set to true, the check is false, PlayVideo is called, and the missing video leads to failed, just as it does now.

When neither kind of ad is cached, the check is also false and the request takes the video branch. I keep that deliberately, because PlayVideo already turns a missing video into an end event and so into a failure. Callers get the same immediate answer as before, and subscribers to onInterstitialClosed do not see a close for an interstitial that was never part of the request.

The fallback does have one effect outside the callbacks. A request with no video used to raise onVideoAdEnd; when an interstitial is shown in its place, that event stays silent for the request. I think this is right, since no video ran, and the interstitial's own events describe what happened. Any code that listens to onVideoAdEnd as a sign that an incentivized request is over would notice, which is why the task states it openly.

Handler cleanup needs attention too, because the two branches should not hear each other's events. Today both result handlers remove OnVideoFailed from onVideoAdEnd, while the method that starts a request adds OnInterstitialFailed. That subscription is never removed, so after two finished requests onVideoAdEnd holds the handler twice. Until now this has mostly been harmless, since the callbacks are cleared. Once an interstitial can be the ad in progress, a leftover video handler could report a failure for it.

I therefore put the removal in one place, RemoveIncentivizedHandlers, and have both result handlers call it. It removes exactly what a request can attach: the failure handler from the two closing events and the success handler from the two positive ones. Removing a delegate that is not subscribed does nothing in C#, so the helper needs no record of which branch was used. After two finished requests, none of these handlers remain on any of the four events.

A new request also calls the helper before it attaches anything. If an earlier request never received a result, its handlers would still be attached, and an interstitial close meant for that one could end a newer video request. The stored callbacks are already overwritten by the newer call, so dropping the old handlers fits what happens now: the latest request owns the result. Since the failure handler now serves both kinds of ad, I rename it OnAdsFailed; it is private, so no caller is touched.

Screens also need to know in advance whether an offer makes sense. HasVideo alone is now too narrow, and combining it with HasInterstitials by hand makes it easy to forget the option. HasIncentivizedAds takes the same skipInterstitials argument and returns true if a video is cached or the interstitial check holds. With only an interstitial ready, it gives true by default and false when interstitials are skipped. HasVideo and HasInterstitials keep their meaning, so the check in GameOverDialog remains valid.

Tests should fix the choice for each combination of cached ads and the option, and should confirm that exactly one callback runs per request. The important ones are interstitial only with a click, interstitial only with a close, interstitial only with skipping on, and nothing cached at all. A video closed early while an interstitial is ready must still fail without showing the interstitial. Two requests in a row, first an interstitial and then a video, would guard the cleanup. The SDK calls are static, so such tests probably need a stub for the ad provider.

@@ -53,37 +53,66 @@
     }
     
     /// <summary>
-    /// Stores the callbacks and subscribes the result handlers. A video that ends without being
-    /// viewed, or is missing, runs OnInterstitialFailed.
-    /// </summary>
+    /// Plays a video, or shows an interstitial when no video is cached but an interstitial is.
+    /// A video closed before it is viewed counts as a failure and is not followed by an interstitial.
+    /// </summary>
+    /// <param name="reward">Reward to give on success. Null gives nothing.</param>
+    /// <param name="onAdsFailedOrClosed">Runs when the video ends without being viewed, when the
+    /// interstitial is closed without a click, or when there is no ad to show.</param>
+    /// <param name="onAdsSuccessful">Runs when the video is viewed or the interstitial is
+    /// clicked.</param>
+    /// <param name="skipInterstitials">True to allow only videos, so a missing video is a
+    /// failure even if an interstitial is cached.</param>
     public static void ShowIncentivizedAds(Reward reward, Action onAdsFailedOrClosed, Action onAdsSuccessful, bool skipInterstitials = false)
     {
         _onAdsFailedOrClosed = onAdsFailedOrClosed;
         _onAdsSuccessful = onAdsSuccessful;
 
-        onVideoAdEnd += OnInterstitialFailed;
-        onVideoAdViewed += OnAdsSuccessful;
-
-        onInterstitialClosed += OnInterstitialFailed;
-        onInterstitialClicked += OnAdsSuccessful;
-        PlayVideo(reward,true);
-    }
-
-    private static void OnVideoFailed()
-    {
-        ShowInterstitials(savedReward);
+        // An earlier request may never have got its result. Its handlers must not answer for this one.
+        RemoveIncentivizedHandlers();
+
+        // Only the events of the chosen kind of ad are followed.
+        if (ShouldShowInterstitial(skipInterstitials))
+        {
+            onInterstitialClosed += OnAdsFailed;
+            onInterstitialClicked += OnAdsSuccessful;
+            ShowInterstitials(reward);
+        }
+        else
+        {
+            // With no video cached, PlayVideo raises the end event itself, which reports the failure.
+            onVideoAdEnd += OnAdsFailed;
+            onVideoAdViewed += OnAdsSuccessful;
+            PlayVideo(reward, true);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an incentivized request uses an interstitial. Videos always come first.
+    /// </summary>
+    private static bool ShouldShowInterstitial(bool skipInterstitials)
+    {
+        return !skipInterstitials && !HasVideo() && HasInterstitials();
+    }
+
+    /// <summary>
+    /// Removes every handler that ShowIncentivizedAds can add, whichever kind of ad was shown.
+    /// </summary>
+    private static void RemoveIncentivizedHandlers()
+    {
+        onVideoAdEnd -= OnAdsFailed;
+        onVideoAdViewed -= OnAdsSuccessful;
+
+        onInterstitialClosed -= OnAdsFailed;
+        onInterstitialClicked -= OnAdsSuccessful;
     }
 
     /// <summary>
     /// Unsubscribes and clears both callbacks, so later ad events cannot call them again.
     /// </summary>
-    private static void OnInterstitialFailed()
-    {
-        onVideoAdEnd -= OnVideoFailed;
-        onVideoAdViewed -= OnAdsSuccessful;
-
-        onInterstitialClosed -= OnInterstitialFailed;
-        onInterstitialClicked -= OnAdsSuccessful;
+    private static void OnAdsFailed()
+    {
+        RemoveIncentivizedHandlers();
 
         if (_onAdsFailedOrClosed != null)
             _onAdsFailedOrClosed();
@@ -94,11 +123,7 @@
 
     private static void OnAdsSuccessful()
     {
-        onVideoAdEnd -= OnVideoFailed;
-        onVideoAdViewed -= OnAdsSuccessful;
-
-        onInterstitialClosed -= OnInterstitialFailed;
-        onInterstitialClicked -= OnAdsSuccessful;
+        RemoveIncentivizedHandlers();
 
         // Runs after the reward is already given in OnVideoAdViewed or OnInterstitialClicked.
         if (_onAdsSuccessful != null)
@@ -168,6 +193,15 @@
         }
     }
 
+    /// <summary>Check if ShowIncentivizedAds has an ad to show.</summary>
+    /// <param name="skipInterstitials">The value that will be passed to ShowIncentivizedAds.</param>
+    /// <returns>True if a video is cached, or if interstitials are allowed and one is
+    /// cached.</returns>
+    public static bool HasIncentivizedAds(bool skipInterstitials = false)
+    {
+        return HasVideo() || ShouldShowInterstitial(skipInterstitials);
+    }
+
     /// <summary>Check if there are cached videos.</summary>
     /// <returns>True if there are cached videos.</returns>
     public static bool HasVideo()
